Creating a CLProperty from a stereotype or a create template works for one container at a time. Anyone who needs the same property in several containers has to write the loop and collect the returned ids themselves. Please let callers hand over a whole sequence of containers, for both the stereotype and the template source, and get back one created property per container, in the order the containers were given. An empty sequence should create nothing. It should also be stated what remains on the server if a creation fails part way. Existing single-container calls must keep working exactly as they do.

The helper has two Create overloads, one taking a stereotype and one taking a create template, and each accepts exactly one ELContainerAble. Each builds its own SrvMemTelegram, sends it with SendAndReceive on the context's connection, and turns the answer into a single CLProperty id through GetId. That is fine for one container, but putting the same property into five classes means five calls, a loop and a result list in the calling code, and every caller has to settle the ordering and failure questions again.

I want that loop to live here, once for each source. The cheapest conceivable wire format would be one telegram naming all the containers, but the command used by each overload answers with one CLProperty id, and a multi-container command would need support on the server that I have no grounds to assume. So the new methods go through the existing Create, once per container. What each telegram carries is then exactly what a single call sends now, and the protocol is untouched. The comment in Create already says that a telegram is built afresh for each call and that nothing is reused, which is the property that makes repeated calls safe, so I extend that sentence to say who relies on it.

The name matters more than it first appears. Adding a third and fourth Create that take a sequence looks tidy, but a call that passes a literal null as the container compiles today and would become ambiguous between ELContainerAble and IEnumerable. A type that is both a container and enumerable would raise the same doubt. A separate name, CreateInEach, avoids this and tells the reader that several objects come into being on the server.

The parameter is IEnumerable of ELContainerAble, so arrays, lists and query results all fit, and a list of a more specific reference type that implements ELContainerAble is accepted through covariance. I copy the sequence into a list before the first telegram goes out. A caller may well pass something that is evaluated lazily or reads live model data, and creating properties while walking it could change what the walk yields. Copying first fixes the set of containers, and an error raised while enumerating then surfaces before anything has been created.

With a stereotype s and containers a, b and c, today's code needs Create(srvCtx, s, a), then the same for b and c, with the three ids gathered by hand. CreateInEach(srvCtx, s, containers) makes those same three calls in that order and returns a list of three, with the property for b at index 1. An empty sequence gives an empty list and sends no telegram. If a appears twice, it gets two properties, just as two separate calls would give it; I do not filter duplicates, because that would break the match between positions.

Failure part way is the awkward case. If the call for b throws, the property in a already exists on the server, the exception passes through unchanged, and c is never attempted. Trying to delete what was created would be a second server operation that can fail as well, and swallowing the error would hide a short result. I leave the exception alone and say in the comments on both methods that earlier properties remain. A caller who needs the ids created before a failure can still loop over Create.

Very little else has to move. System.Collections.Generic becomes a new import for List and IEnumerable, and the description at the top of the file should mention the new methods, since it presents the two overloads as all there is. I write the short loop out in both methods instead of sharing it through a delegate, because the two sources are already kept as parallel methods and the loop is only a few lines.

A test should pin down, for both sources, that three containers produce three telegrams and three ids in input order, that an empty sequence sends nothing, and that a failure on the second container propagates without a third send. A further case should pass a lazy sequence and check that it is fully read before the first send. Passing null for the whole sequence throws ArgumentNullException from the list constructor before any telegram is built, while a null element goes to Create just as it would in a direct call.

@@ -2,8 +2,10 @@
  * Creates a CLProperty on the server by sending a synchronous command telegram built from the
  * context, and returns the CLProperty id the server answers with. One overload names a stereotype
  * and the other a create template as the source. Both pass the container that receives the new
- * property and otherwise follow identical steps.
+ * property and otherwise follow identical steps. For each source, CreateInEach does the same for
+ * a sequence of containers, one command per container, and returns the ids in container order.
  */
+using System.Collections.Generic;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -17,7 +19,7 @@
 		{
 			SrvConnection srvSrvConnection = srvCtx.Connection;
    // A fresh telegram is built for each call, typed as a class command on the sync table; nothing
-   // is reused between calls.
+   // is reused between calls, so CreateInEach can simply call this once per container.
    SrvMemTelegram srvMtelIds = new SrvMemTelegram(SrvDataTelegram.DataTelType.API_CL_CMD_TEL, SrvDataTelegram.DataTelTab.SyncTab);
 			// Command
 			srvMtelIds.PutEnum(K_VOCL.CLProperty);
@@ -41,6 +43,21 @@
 			srvMtelIds.PutARGHeader(argHeader);
 			argHeader.Marshal(srvMtelIds);
 			return srvSrvConnection.SendAndReceive(srvMtelIds).GetId<CLProperty>(srvCtx);
+		}
+		// Creates one property from the stereotype in each of the containers and returns them in
+		// the order of the containers. Each creation is a command of its own: if one fails, its
+		// exception reaches the caller and the properties created before it stay on the server.
+		public static List<CLProperty> CreateInEach(SrvContext srvCtx, MMStereotype ohStereotype, IEnumerable<ELContainerAble> ohContainers)
+		{
+			// Read the sequence completely before the first command, as creating properties may
+			// change what a lazily evaluated sequence yields.
+			List<ELContainerAble> lstContainers = new List<ELContainerAble>(ohContainers);
+			List<CLProperty> lstProperties = new List<CLProperty>(lstContainers.Count);
+			foreach (ELContainerAble ohContainer in lstContainers)
+			{
+				lstProperties.Add(Create(srvCtx, ohStereotype, ohContainer));
+			}
+			return lstProperties;
 		}
 		public static CLProperty Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 		{
@@ -66,5 +83,19 @@
 			argHeader.Marshal(srvMtelIds);
 			return srvSrvConnection.SendAndReceive(srvMtelIds).GetId<CLProperty>(srvCtx);
 		}
+		// Creates one property from the template in each of the containers and returns them in the
+		// order of the containers. As with the stereotype, properties created before a failing
+		// command stay on the server.
+		public static List<CLProperty> CreateInEach(SrvContext srvCtx, MMCreateTemplate ohTemplate, IEnumerable<ELContainerAble> ohContainers)
+		{
+			// Read completely first, for the same reason as above.
+			List<ELContainerAble> lstContainers = new List<ELContainerAble>(ohContainers);
+			List<CLProperty> lstProperties = new List<CLProperty>(lstContainers.Count);
+			foreach (ELContainerAble ohContainer in lstContainers)
+			{
+				lstProperties.Add(Create(srvCtx, ohTemplate, ohContainer));
+			}
+			return lstProperties;
+		}
 	}
 }
